When all graphs share one latency scale, that scale always comes from the farthest hop that has a latency. If a hop in the middle of the route is slower than the last one, its samples exceed the scale, and the slow hop is the one a user most wants to read. Let the code that owns the graphs choose a shared scale that covers the slowest hop instead. The present behaviour must stay the default, graphs already on display should follow when the choice is switched, and the summary page should be unaffected.

The shared scale is chosen when `ScaleSampleTimesMS` is -2 and the context is not for the summary page. The loop walks the graphs from the highest hop number down, takes the first `MaxLatency` above zero and breaks. That is a deliberate choice: the comment says it keeps graphs from resizing as ping times change. The cost is that nothing nearer than the chosen hop is ever considered, so a slow router halfway along the route has no influence on the scale it is drawn with.

Take hops 3, 2 and 1 with latencies 45, 180 and 12. The present loop reads 45 from hop 3 and stops, so every graph gets a scale of 45 and the 180 on hop 2 is four times what the scale covers. With the new choice switched on, the loop takes 45, moves on, replaces it with 180 and ignores 12, so the scale is 180 and all three graphs fit. With it off, the result is still 45.

I don't want to replace the farthest-hop rule outright. A scale based on the maximum moves whenever a spike on any hop appears or ages out, which is exactly the resizing the existing comment wants to avoid. Both behaviours are reasonable for different viewers, so this belongs in an option that is off by default. Another special value beside -2 in `ScaleSampleTimesMS` would also work, but that number comes from the display settings and is probably saved, so giving it a new meaning reaches further than this need. A boolean property on the context, `ScaleToHighestLatency`, sits naturally beside the height callbacks that its owner already sets there.

Inside the loop, one comparison can serve both modes. `max_latency` starts at 0, so testing `item.MaxLatency > max_latency` is the same as testing against zero until a value has been accepted. In the default mode the loop breaks right after the first acceptance, so the test never runs against anything but 0 and the result is identical to today's. In the other mode the break is skipped and the same test becomes an ordinary running maximum. That avoids a second loop and keeps the descending order, which matters only to the default mode.

The case of no data needs no special handling. If every latency is 0, neither mode accepts anything, `max_latency` stays 0 and the `max_latency <= 0` check that follows the loop deals with it as before. If only one hop has a latency, or the farthest hop is also the slowest, both modes agree. Reading every graph's latency is not a new situation either: the present loop already does so whenever none of them is positive.

Switching the option while graphs are on display needs some care. Without a refresh, the graphs would keep the old scale until something else made them ask again, and a paused view might not do so for a long time. The setter therefore returns early when the value is unchanged, and otherwise stores it first and then calls `ReplaceDisk` on each graph. I expect that call to make a graph fetch its scale again, which should be confirmed in `ClientSet`. Some graphs may be refreshed twice if the first one to ask also triggers the others. That is acceptable for a rare user action.

The two places that create this context pass different summary flags: one passes false and the other true. Neither sets the new property, so both keep the scale they get now. For the context created with true the option would do nothing anyway, because the shared branch requires `!ForSummary`. The property's remarks should say so, and also that a fixed or per-graph scale ignores it, so that nobody expects an effect there.

A test should pin the 45, 180, 12 case in both modes, expecting 45 by default and 180 with the option on. A second case with latencies 0, 45 and 12 should give 45 either way, which protects the skipping of a silent last hop. It is also worth checking that toggling the property refreshes the existing graphs and that assigning the current value again does not.

@@ -38,6 +38,7 @@
 		private Func<int> getControlHeight = () => 0;
 		private Func<int> getHeightFromSettings = () => 0;
 		private float lastMaxLatency;
+		private bool scaleToHighestLatency;
 		private SelectionAttribute canShowTimegraph = (host, collectorID) => true;
 
 		/// <summary>
@@ -284,6 +285,31 @@
 		{
 			get => getHeightFromSettings;
 			set => getHeightFromSettings = value;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the latency scale shared by all timegraphs covers the slowest hop.
+		/// When false, the default, the scale follows the farthest hop that has a latency.
+		/// </summary>
+		/// <remarks>Has no effect on the summary page, or when the display settings ask for a
+		/// fixed or per-graph scale.</remarks>
+		public bool ScaleToHighestLatency
+		{
+			get => scaleToHighestLatency;
+			set
+			{
+				if (scaleToHighestLatency == value)
+				{
+					return;
+				}
+				scaleToHighestLatency = value;
+				// Graphs already on display are refreshed here, so the new choice is applied
+				// without waiting for more trace data.
+				foreach (var item in timegraphs)
+				{
+					item.Value.ReplaceDisk();
+				}
+			}
 		}
 
 		private ClientSet CreateTimegraph(IHost host, string collector_id)
@@ -369,10 +395,11 @@
 		/// </summary>
 		public float DeployConfig(ClientSet timegraph)
 		{
-			// If showing pings for multiple hops in live mode then use the
-			// latency of the farthest hop that has one as the latency (scale)
-			// of all the timegraphs so that graphs don't resize as ping times
-			// change.
+			// If showing pings for multiple hops in live mode then use one
+			// latency (scale) for all the timegraphs. By default it is that of
+			// the farthest hop that has one, so that graphs don't resize as
+			// ping times change; with ScaleToHighestLatency it is the highest
+			// latency of any hop, so that no graph exceeds the scale.
 			if (processProvider != null && processProvider.DisplaySettings.ScaleSampleTimesMS == -2)
 			{
 				// Shared scaling applies only outside the summary page; the summary page goes on
@@ -382,13 +409,17 @@
 					float max_latency = 0;
 					// Graphs are searched from the highest hop number down, and the first positive
 					// latency is used, e.g. hops 3, 2, 1 with latencies 0, 45, 12 give a scale of
-					// 45.
+					// 45. With ScaleToHighestLatency the search goes on through all graphs, e.g.
+					// latencies 45, 180, 12 give 180 instead of 45.
 					foreach (var item in timegraphs.Values.OrderByDescending(o => o.HopNumber))
 					{
-						if (item.MaxLatency > 0)
+						if (item.MaxLatency > max_latency)
 						{
 							max_latency = item.MaxLatency;
-							break;
+							if (!ScaleToHighestLatency)
+							{
+								break;
+							}
 						}
 					}
 					if (max_latency <= 0)
